The magnifier's polling loop always sleeps a fixed 4 ms between passes, so it keeps a core busy even when that responsiveness isn't needed. Callers should be able to choose the interval, with 4 ms as the default, and an invalid interval should fail clearly.

Run's loop pumps messages, sleeps, pumps again and then checks whether X, Y, Clicks or ButtonIsUp changed. The pause is hard-coded as Thread.Sleep(4), and the comment above it calls it "the 4 ms sleep". That gives roughly 250 passes a second for as long as the magnifier thread lives, even while BMagnifierShowing is false and the loop only checks Visible. Nothing outside the class can change that rate. Everything else about the loop is already driven by public properties, so the interval is the one part that can't be steered.

I'll add a PollIntervalMs property in the same style as the other getter/setter pairs. It is backed by a private field that starts at 4, so a caller that never touches it gets exactly today's behaviour. Sleep reads the field on every pass, which means a change made from the main form while the loop runs applies on the next pass without restarting the thread. I'm not adding a constructor parameter. The main form creates the object with the parameterless constructor and then assigns FrmMain, so a property fits how it is already configured, and every existing caller keeps compiling.

Negative values are the edge case that matters. Thread.Sleep(-1) blocks forever, which would freeze the magnifier loop. Any other negative value throws ArgumentOutOfRangeException inside Run, where the catch block swallows it and the loop ends silently with BAfterFinally set. The setter therefore refuses negative values by throwing ArgumentOutOfRangeException on the caller's thread, where it can be seen. Zero is allowed, since Thread.Sleep(0) only yields. The comment above the sleep has to stop claiming a fixed 4 ms.

Examples. With nothing set, each pass calls Thread.Sleep(4), the same as now. With PollIntervalMs = 20, each pass calls Thread.Sleep(20), about 50 passes a second instead of about 250. Today there is no way to express that at all. With PollIntervalMs = -5, the setter throws and the stored interval stays at its previous value. A test should pin down three things: the default reads back as 4, a non-negative value round-trips, and a negative value throws without changing the stored interval.

@@ -49,6 +49,10 @@
         private bool _bStopMagnifierForm;
         private bool _bAfterFinally;
         private bool _bToolTipsActive;
+        /// <summary>
+        /// Milliseconds Run's loop sleeps on each pass; 4 unless changed through PollIntervalMs.
+        /// </summary>
+        private int _pollIntervalMs = 4;
 
         /// <summary>
         /// Both stop flags start false, so Run's loop keeps going until BStopMagnifierForm is set,
@@ -101,10 +105,10 @@
                     }
                     while (!this._bStopMagnifierForm)
                     {
-                        // DoEvents processes pending window messages, and the 4 ms sleep keeps the
-                        // poll from spinning at full speed.
+                        // DoEvents processes pending window messages, and the PollIntervalMs sleep
+                        // (4 ms by default) keeps the poll from spinning at full speed.
                         Application.DoEvents();
-                        Thread.Sleep(4);
+                        Thread.Sleep(this._pollIntervalMs);
                         Application.DoEvents();
                         if (this.SettingXAndY)
                         {
@@ -263,5 +267,22 @@
             set { buttonIsUp = value; }
         }
 
+        /// <summary>
+        /// Milliseconds the loop sleeps between passes; 0 only yields. Negative values are refused
+        /// because Thread.Sleep would block forever or throw and silently end the loop.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return _pollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval cannot be negative.");
+                }
+                _pollIntervalMs = value;
+            }
+        }
+
     }
 }
